The rules for which blocker a double special breaks are spread around and hard to read. The cage, stone, ice order exists only as three nested else branches, each repeating the same destroy steps. What counts as a stone is written out in two places, and the two copies could drift apart if a new stone kind is added. Please rework the blocker handling so that the order can be read in one place and each kind of blocker is defined once. Which blocker gets hit, how it is flagged and what callers get back must all stay the same.

The blocker branch answers one question: given the blockers sitting in a container, which single one does the special break? The present code answers it by nesting. It asks HasCage, and if that gives null it opens an else and asks HasStone, and if that gives null it opens another else and asks HasIce. The order is correct, but a reader has to follow the indentation three levels down to find it.

Inside each level the same three statements appear: speciallyDestroied is set to true, Destruct is called, and canRemove is set to true. Nothing in them depends on whether the blocker is a cage, a stone or ice. So the branches differ only in how the blocker is chosen, while the action is written out three times. That is the first thing I want to separate: choosing the target on one side, breaking it on the other.

The three lookup methods have the same trouble one level down. HasStone, HasCage and HasIce are the same loop with a different condition in the middle: start with null, walk the list, keep the first match, break, return. The only information each one carries is its comparison against BlockerTypeEnum, and the rest is scaffolding.

The second weakness is that the stone comparison does not live only in HasStone. The loop in ProcessContainers tests Stone, CrackedStone and SpecialStone again by hand, and tests Cage again as well. If someone adds another stone kind and updates only one of the two, one kind of double special breaks it and the other passes over it. Both paths have callers: DoubleTCrossMatch hands a ring to ProcessContainers, and StripeMatch branches on the result of ProcessDestroyByContainer.

So I turn the three lookups into three yes or no questions about a single blocker: IsStone, IsCage and IsIce. Each holds exactly the enum comparisons its predecessor holds. A question about one blocker can serve both the code that searches a list and the loop that is already standing on an element, which a method returning the first match from a list cannot do without scanning again.

The order then goes into one method, FindBlockerToDestroy, which asks List.Find for a cage, then for a stone if that gave null, then for ice if that gave null too. List.Find returns the first element that satisfies the condition, or null for a reference type when none does, so it matches what the hand-written loops return. System.Collections.Generic is already in use here, since the blockers arrive as a List of Blocker, so no import changes.

I considered a single pass that gives each blocker a rank and keeps the best one. It walks the list once instead of up to three times, but it is subtly different. The present code compares the found cage with null before deciding whether to go on to stones. If Blocker is a Unity object, which is probable but would have to be checked, a cage that has been destroyed but still sits in the list compares equal to null, and the code moves on to a stone. Three searches with a null test between them keep that fall-through; a ranking pass could settle on the dead cage and break nothing. These lists are probably short, so the extra walks hardly matter.

I also considered having ProcessContainers use the same chooser. That would be wrong, because its rule is different: it takes the first cage or stone in list order, not the cage first, and it leaves ice alone. Its cage branch also calls Destruct without setting speciallyDestroied, as the comment beside the loop says. I cannot tell from this code whether that difference is deliberate, and it affects what players see, so I keep the loop and its two branches and share only the definitions of cage and stone.

Take a container whose blockers are Ice, Stone, Cage, in that order, with no free tile. Under the present lines HasCage walks to the third element and returns it, the cage is flagged and destructed, and canRemove is true. Under the new lines the first Find returns that same third element, the two null tests skip the other searches, and the cage gets the same flag and the same Destruct call. The ice and the stone are untouched either way.

Give the same list to the loop in ProcessContainers and the result differs from that, as it does today. The Ice element satisfies neither condition, the Stone element satisfies the second, and its speciallyDestroied flag is set; the cage is not the one picked. With IsCage and IsStone in place of the spelled-out comparisons, each element gives the same two answers, so the same stone is chosen.

A second case is HeavyIce followed by CrackedStone. Today HasCage gives null, HasStone gives the CrackedStone, and the ice is never asked about. In the new method the first Find gives null, the second gives the CrackedStone, and the third does not run. If the list holds only blockers of some other kind, all three searches give null, nothing is destructed, and canRemove is left alone, just as when all three nested tests fail now.

Timing deserves a thought, since Destruct probably takes the blocker out of the container and may change the very list being searched. The present code finishes its search before it calls Destruct. The new code does too: FindBlockerToDestroy has returned before the target is flagged and destructed, so no search is under way when the list changes. The guard for a null or empty list stays in front of the call, and the new method therefore needs no such check of its own.

For the rest of the program nothing should move. The lookups being replaced are private, so no subclass can be calling them, and the new methods are private as well. ProcessDestroyByContainer and ProcessContainers keep their names, and callers keep compiling as they are. The summaries on the lookups do have to change, because they speak of returning the first match in list order, while the new methods judge one blocker; the list-order remark moves to the method that chooses.

A test should pin the choice down in both paths. For ProcessDestroyByContainer, I would feed lists in which the preferred kind comes last, such as Ice, Stone, Cage and HeavyIce, CrackedStone, and check that exactly one blocker is destructed, that it carries speciallyDestroied, and that the result is true. For ProcessContainers, I would use Stone before Cage and Cage before Stone, to hold the list-order rule and the missing flag on cages in place. Running each of the three stone kinds through both paths guards the shared definition itself.

@@ -116,6 +116,27 @@
 
 
 		return isContained;
+	}
+	/// <summary>
+	/// Picks the one blocker a special match breaks: a cage if there is one, otherwise a stone,
+	/// otherwise ice. Among blockers of the same kind the first in list order wins. Returns null
+	/// when the list holds none of these. The list itself must not be null.
+	/// </summary>
+	private Blocker FindBlockerToDestroy(List<Blocker> blockers)
+	{
+		Blocker retVal = blockers.Find(IsCage);
+
+		if(retVal == null)
+		{
+			retVal = blockers.Find(IsStone);
+		}
+
+		if(retVal == null)
+		{
+			retVal = blockers.Find(IsIce);
+		}
+
+		return retVal;
 	}
 	/// <summary>
 	/// canRemove starts true and becomes false only when a SpiderWeb tile is destructed, so a null
@@ -163,36 +184,14 @@
 				List<Blocker> blockers = container.GetCurrentBlockers();
 				if( blockers != null && blockers.Count > 0)
 				{
-					Blocker cagedBlocker = HasCage(blockers);
-				
-					if( cagedBlocker != null)
+					Blocker targetBlocker = FindBlockerToDestroy(blockers);
+
+					if(targetBlocker != null)
 					{
-						cagedBlocker.speciallyDestroied = true;
-						cagedBlocker.Destruct();
+						targetBlocker.speciallyDestroied = true;
+						targetBlocker.Destruct();
 						canRemove = true;
 					}
-					else
-					{
-						Blocker stoneBlocker = HasStone(blockers);
-					
-						if(stoneBlocker != null)
-						{
-							stoneBlocker.speciallyDestroied = true;
-							stoneBlocker.Destruct();
-							canRemove = true;
-						}
-						else
-						{
-							Blocker iceBlocker = HasIce(blockers);
-						
-							if(iceBlocker != null)
-							{
-								iceBlocker.speciallyDestroied = true;
-								iceBlocker.Destruct();
-								canRemove = true;
-							}
-						}
-					}
 				}
 			}
 		}
@@ -201,53 +200,29 @@
 	}
 
 	/// <summary>
-	/// Returns the first Stone, CrackedStone or SpecialStone in list order, or null if there is
-	/// none.
-	/// </summary>
-	private Blocker HasStone( List<Blocker> blockers)
-	{
-		Blocker retVal = null;
-		foreach( Blocker c in blockers)
-		{
-			if( c.blockerType == BlockerTypeEnum.CrackedStone || c.blockerType == BlockerTypeEnum.Stone || c.blockerType == BlockerTypeEnum.SpecialStone)
-			{
-				retVal = c;
-				break;
-			}
-		}
-		return retVal;
-	}
-	/// <summary>
-	/// Returns the first Cage in list order, or null.
-	/// </summary>
-	private Blocker HasCage( List<Blocker> blockers)
-	{
-		Blocker retVal = null;
-		foreach( Blocker c in blockers)
-		{
-			if( c.blockerType == BlockerTypeEnum.Cage)
-			{
-				retVal = c;
-				break;
-			}
-		}
-		return retVal;
-	}
-	/// <summary>
-	/// Returns the first Ice or HeavyIce in list order, or null.
-	/// </summary>
-	private Blocker HasIce( List<Blocker> blockers)
-	{
-		Blocker retVal = null;
-		foreach( Blocker c in blockers)
-		{
-			if( c.blockerType == BlockerTypeEnum.Ice || c.blockerType == BlockerTypeEnum.HeavyIce)
-			{
-				retVal = c;
-				break;
-			}
-		}
-		return retVal;
+	/// True for every stone kind: Stone, CrackedStone and SpecialStone. A new stone kind only has
+	/// to be added here.
+	/// </summary>
+	private bool IsStone(Blocker blocker)
+	{
+		return blocker.blockerType == BlockerTypeEnum.Stone ||
+			blocker.blockerType == BlockerTypeEnum.CrackedStone ||
+			blocker.blockerType == BlockerTypeEnum.SpecialStone;
+	}
+	/// <summary>
+	/// True for a Cage.
+	/// </summary>
+	private bool IsCage(Blocker blocker)
+	{
+		return blocker.blockerType == BlockerTypeEnum.Cage;
+	}
+	/// <summary>
+	/// True for both ice kinds: Ice and HeavyIce.
+	/// </summary>
+	private bool IsIce(Blocker blocker)
+	{
+		return blocker.blockerType == BlockerTypeEnum.Ice ||
+			blocker.blockerType == BlockerTypeEnum.HeavyIce;
 	}
 
 	/// <summary>
@@ -310,14 +285,12 @@
 						// speciallyDestroied flag here, while cages do not.
 						foreach( Blocker b in blockers)
 						{
-							if( b.blockerType == BlockerTypeEnum.Cage)
+							if(IsCage(b))
 							{
 								b.Destruct();
 								break;
 							}
-							else if( b.blockerType == BlockerTypeEnum.Stone || 
-							        b.blockerType == BlockerTypeEnum.CrackedStone ||
-							        b.blockerType == BlockerTypeEnum.SpecialStone )
+							else if(IsStone(b))
 							{
 								b.speciallyDestroied = true;
 
